The Bitget futures account model accepts any number as a leverage, including zero and negative values. A leverage that is not above zero has no meaning, yet it passes for a real reading. Code that handles a missing leverage therefore never notices it, and taking the smaller of the two isolated sides can return zero as if it were a setting. A zero or negative cross, isolated long or isolated short leverage should read back as missing (null), and count as missing when accounts are compared, hashed or printed. Positive values, fractions included, must stay exactly as they are.

The type holds three nullable decimals for one symbol: the cross-margin leverage, the isolated long leverage and the isolated short leverage. Each is a plain auto-property with a DataMember name, so whatever number arrives is stored and handed back untouched. Null is the only way the model can say that there is no leverage here, and today null appears only when nothing, or null itself, has been assigned.

That leaves a gap between absent and unusable. Leverage is a multiplier on margin, so zero or a negative number cannot describe a setting that anyone trades with. The present setters make no such distinction: a zero goes in as zero and comes out as a non-null value, and a reader that checks for null concludes that a real leverage has been reported.

The consumer side shows why this matters. In cross mode the program takes Leverage as it is, and otherwise it takes Math.Min of the two isolated values, each replaced by -1 when null. The missing case is clearly anticipated there, but it hinges entirely on null. A zero slips past the null fallback, and because Math.Min prefers the smaller number, a meaningless side even wins over a meaningful one.

Take isolated long 20 and isolated short 0. Under the present lines both properties return what was assigned, so the minimum is 0 and looks like a leverage that was read. Under the new lines the long side still returns 20 while the short side returns null, the fallback turns that into -1, and the minimum is -1, the same answer the program gives today when the short side is absent. For cross mode, an assigned 0 comes back as 0 now and will come back as null.

I put the rule in the setters because that is the one point every value passes through, whether it comes from the JSON or from an assignment in code. Repairing the consumer expression instead would leave the model reporting a false leverage to every other reader, and each of them would have to remember the same check. The model is what claims to hold a leverage, so it should decide what counts as one.

A custom converter attached to the properties is the other obvious route. The header comment says that none is attached and that SpanJson's own nullable decimal handling applies, and I want to keep that true. A converter would also cover only deserialization, so an instance filled in by hand could still carry a zero. With setters, the parsing stays exactly as it is and the check happens just after it.

I also rule out throwing. An exception from a setter would probably make the whole account read fail because of one side that may not even be in use, and it would punish a reader that only needs the other value. Clamping to 1 is worse still, since it invents a leverage nobody reported. Null already exists in the property types and already means that nothing usable is known, so no new state or signature is needed.

The check itself is a single comparison against zero, shared by all three properties so that they cannot drift apart. The lifted comparison is false for null, which means a null input falls into the same branch and stays null without a separate test. Anything above zero is returned as the very same value: 20 stays 20, and 0.5 stays 0.5. I deliberately set no upper limit and no whole-number rule, because nothing in this type says what the exchange allows and a wrong guess would throw away good data.

Replacing a value deserves a thought as well. If an instance holds 20 and is then assigned 0, it ends up null rather than keeping 20. I think that is right, because the newer reading says that no usable leverage is known, and holding on to the old number would make a stale value look current. A zero with decimals, such as 0.00, compares equal to zero and is treated the same way.

The auto-properties have to become properties over private fields, but the public names, types and DataMember names stay as they are, so assignments and reads still compile. Serialization should keep working through the attributed public properties, and the private fields carry no attribute of their own. I cannot tell from this type alone how often the exchange sends a zero, for instance for a margin mode that is not in use; that still has to be checked, but the rule is sound either way.

Comparison changes in one respect that should be stated openly. Equality works on the three property values, so an instance given a zero will now equal one where that value is missing, whereas today 0 and null are different. Hashing has to agree, and it does, because it also reads the stored values after the rule has been applied. The comments on both members should say so, and the header should mention what the setters do, since it currently suggests that SpanJson's handling is the whole story.

A test should assign 20, 0.5, 0, -1 and null to each of the three properties and expect 20, 0.5, null, null and null. It should do so per property, because a setter wired to the wrong field is the likeliest slip here. A second case should deserialize an account with a zero on one isolated side and a positive number on the other, and expect null beside the untouched number. A third should check that an instance given three zeros equals an empty one and has the same hash code, and that assigning 0 after 20 leaves null.

@@ -1,8 +1,10 @@
 /*
  * Holds the three leverage values read for one symbol, each taken from the JSON field in its
  * DataMember attribute. No custom converter is attached, so SpanJson's own handling of nullable
- * decimals applies. Printing, equality, hashing and copying all cover the same three properties in
- * the same order. They must be kept in step if a property is added.
+ * decimals applies. The setters then store any value that is not above zero as null, so a reader
+ * only has to check for null. Printing, equality, hashing and copying all cover the same three
+ * properties in the same order. They must be kept in step if a property is added, and a new
+ * leverage property needs the same check in its setter.
  */
 #nullable enable
 using System.Runtime.Serialization;
@@ -12,18 +14,42 @@
 internal sealed class BitgetFuturesAccountBySymbol
 	: IEquatable<BitgetFuturesAccountBySymbol>
 {
+	private decimal? _leverage;
+	private decimal? _isolatedLongLeverage;
+	private decimal? _isolatedShortLeverage;
+
 	/// <summary>
 	/// The cross-margin value maps to a property named simply Leverage, while the isolated values
-	/// are kept apart for the long and short sides.
+	/// are kept apart for the long and short sides. Null means that no usable cross leverage is
+	/// known: it was either missing or not above zero.
 	/// </summary>
 	[DataMember(Name = "crossedMarginLeverage")]
-	public decimal? Leverage { get; set; }
+	public decimal? Leverage
+	{
+		get => _leverage;
+		set => _leverage = PositiveOrNull(value);
+	}
 	
+	/// <summary>
+	/// Null when the long side is missing or not above zero. The short side is not consulted, so
+	/// one side can be null while the other holds a value.
+	/// </summary>
 	[DataMember(Name = "isolatedLongLever")]
-	public decimal? IsolatedLongLeverage { get; set; }
+	public decimal? IsolatedLongLeverage
+	{
+		get => _isolatedLongLeverage;
+		set => _isolatedLongLeverage = PositiveOrNull(value);
+	}
 	
+	/// <summary>
+	/// Null when the short side is missing or not above zero, independently of the long side.
+	/// </summary>
 	[DataMember(Name = "isolatedShortLever")]
-	public decimal? IsolatedShortLeverage { get; set; }
+	public decimal? IsolatedShortLeverage
+	{
+		get => _isolatedShortLeverage;
+		set => _isolatedShortLeverage = PositiveOrNull(value);
+	}
 
 	/// <summary>
 	/// With Leverage 20 and both isolated values null, this gives "BitgetFuturesAccountBySymbol {
@@ -42,6 +68,14 @@
 		builder.Append('}');
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Leverage is a multiplier on margin, so zero or a negative number is no setting at all and is
+	/// treated as missing. 20 and 0.5 are returned unchanged, while 0, -1 and null all give null.
+	/// There is no upper limit here, because the allowed maximum is up to the exchange.
+	/// </summary>
+	private static decimal? PositiveOrNull(decimal? value)
+		=> value > 0m ? value : null;
 
 	#region IEquatable<> generated code
 
@@ -66,7 +100,8 @@
 
 	/// <summary>
 	/// With all three values null, each adds 0, so the result is the type's hash multiplied by
-	/// -1521134295 three times. Two empty instances therefore hash alike.
+	/// -1521134295 three times. Two empty instances therefore hash alike. So does an instance that
+	/// was only given zeros or negative values, because the setters store those as null.
 	/// </summary>
 	public override int GetHashCode()
 		=> ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(Leverage)) * -1521134295 +
@@ -76,8 +111,9 @@
 		=> Equals(obj as BitgetFuturesAccountBySymbol);
 
 	/// <summary>
-	/// Nullable values match when both are null or both hold the same numeric value. An instance of
-	/// another type never reaches this point, because Equals(object) turns it into null.
+	/// Nullable values match when both are null or both hold the same numeric value. A zero set on
+	/// one instance matches a missing value on the other, because the setters store it as null. An
+	/// instance of another type never reaches this point, because Equals(object) turns it into null.
 	/// </summary>
 	public bool Equals(BitgetFuturesAccountBySymbol? other)
 		=> ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<decimal?>.Default.Equals(Leverage, other.Leverage) &&
